When the update download goes wrong, the dialog handles it badly. If the server's reply fails, a message appears but the dialog stays on the download screen. If the connection breaks while data is arriving, the dialog closes without a word, as though the user had cancelled. Other read errors and errors writing the temporary file are not handled at all, and a transfer that stops short is treated as complete. Any failed download should tell the user why, in the existing wording, and then close the dialog as cancelled. Someone who has already cancelled or closed it should see no message.

The download runs as a chain of callbacks off the UI thread. RespCallback collects the response and starts the first read, and ReadCallBack finishes one read, writes the chunk and starts the next. Each link can fail in its own way, and at present each failure ends differently. What the user sees therefore depends on which link broke, not on the simple fact that the update did not arrive.

The first link is the most visible. RespCallback catches WebException, shows a message box from the callback thread and does nothing else. It does not raise DownloadComplete, which is how the rest of the form learns that a download has ended. Once the box is dismissed no read is pending and nothing will ever move the progress bar, so the dialog sits on its download screen until the user closes it.

The second link has the opposite fault. When EndRead throws an IOException, ReadCallBack closes both streams and raises DownloadComplete(true), the same signal a user cancellation sends. The handler's branch for that value deletes the temporary file and sets DialogResult.Cancel. The dialog disappears and the user has no way to know that the network was at fault, because the exception is discarded where it is caught.

The third group is not covered at all. Only EndRead sits inside the try, and only IOException is caught there. A WebException from the read, an UnauthorizedAccessException from File.OpenWrite or an IOException from fs.Write on a full disk all escape the callback. On a callback thread there is no caller able to deal with them, so an unhandled exception there can end the whole process.

Finally, a zero-byte read is taken as proof of success. Suppose ContentLength is 2,048,000 and the stream ends after 512,000 bytes. Under the present lines read is 0, the code goes to the else branch, and the method's own summary says this is reported as a completed download. Under the new lines fs.Position is 512,000, which is less than 2,048,000, so an EndOfStreamException is thrown and the user is told that the download ended before the whole update was received.

The remedy is a single exit for every failure. FailDownload closes whatever is open, records the reason in a downloadException field and raises DownloadComplete(true). I keep the boolean event as it is, because "true" already leads to the cleanup I want: the file is deleted and the dialog result is Cancel. A field beside the cancellation flag carries the one missing fact, namely why the download stopped, and the paths where nothing went wrong never touch it.

I could instead show the message directly in each catch, as RespCallback does now. That would repeat the text and put more message boxes on callback threads, with no owner and no knowledge of whether the dialog is still open. The handler for DownloadComplete is the better place, since it already decides how the dialog ends. I keep the existing sentence about trying again later, followed by the exception's message, and give the box the form's title and an error icon.

An error panel also exists, but its label is filled from a template whose wording is probably about checking for updates, so using it here would need a look at the designer text first. A message box followed by closing is the smaller step, and it leaves a caller with the result it gets today when a read fails.

Cancellation needs care, because closing the dialog does not stop a request that is still waiting for its response. Today, if that request then fails, the message box appears after the user has walked away. With the new lines the handler checks DownloadCancellationPending and IsDisposed before it speaks, so a late failure only deletes the file. The check belongs in the handler and not in FailDownload, because that is the last moment before anything is shown. The comment on the flag has to mention this second reader.

Closing the file after a failed write has a trap of its own. FileStream buffers, so disposing it tries to write the remaining bytes again, and on a full disk that throws a second time. If this escaped from FailDownload, the failure report would itself become the unhandled exception. I swallow an IOException at that one point, since the first error is already in hand and is the one worth showing. For the same reason the end-of-stream case flushes inside the try: bytes that cannot be written at the very end also count as a failed download.

The length check must not reject servers that send no length. ContentLength is then -1, and any position is greater than that, so a stream that delivers 300,000 bytes still finishes as complete, exactly as now. The only unknown-length case that becomes a failure is one where nothing arrived, recognised by fs still being null. Today that case is treated as complete although no file was ever created. I compare Position and not Length because File.OpenWrite does not truncate, so a leftover file of the same name could make Length larger than what this download has written.

In the new try block I catch Exception. Everything inside it is reading, opening, writing or checking the length, so whatever goes wrong there means the download has failed, and a list of types would only invite the next gap. Reporting progress stays outside that block, because a fault in the progress display is not a fault in the transfer. Starting the next read gets its own small try, since a broken connection can surface there as well as in EndRead. RespCallback needs the request state before its try so that the catch can pass it on.

For callers the change is small. I know of one that creates the form and hands it updateDetails and ClientID, and another that sets SelfCheckForUpdates; both keep working, because everything I touch is private. What they can notice is that a failed response now ends the dialog with DialogResult.Cancel instead of leaving it open, and that a short transfer ends the same way.

Tests should pin the outcomes and not the plumbing. A 404 response should give one message and a closed dialog. A body shorter than its declared length should give the message and leave no temporary file, while a full body should still reach the success path, with and without a declared length. A failure that arrives after the user has cancelled should produce no message. A temporary path that cannot be opened should be reported without bringing down the process.

@@ -30,7 +30,7 @@
         private BackgroundWorker updateWorker = new BackgroundWorker();
         /// <summary>
         /// Static, so it is shared by every instance. It is opened on the first received chunk and
-        /// released on completion, cancellation, a read IOException, or disposal of the form.
+        /// released on completion, cancellation, a failed download, or disposal of the form.
         /// </summary>
         private static FileStream fs = null;
         private const int BUFFER_SIZE = 1024;
@@ -79,9 +79,15 @@
         private Exception updateThreadException;
         /// <summary>
         /// Set by the cancel, close and window-close paths on the UI thread and read by
-        /// ReadCallBack on a callback thread, which clears it once it has stopped.
+        /// ReadCallBack on a callback thread, which clears it once it has stopped. The completion
+        /// handler also reads it, to stay silent about a failure that follows a cancellation.
         /// </summary>
         private bool DownloadCancellationPending = false;
+        /// <summary>
+        /// Why the download failed; null while it runs and after success or cancellation. Set by
+        /// FailDownload before it raises DownloadComplete.
+        /// </summary>
+        private Exception downloadException = null;
         /// <summary>
         /// Set just before BeginGetResponse, so the time-remaining estimate also includes the wait
         /// for the response headers.
@@ -485,9 +491,9 @@
         /// </summary>
         private void RespCallback(IAsyncResult asynchronousResult)
         {
+            RequestState requestState = (RequestState)asynchronousResult.AsyncState;
             try
             {
-                RequestState requestState = (RequestState)asynchronousResult.AsyncState;
                 WebRequest request = requestState.request;
                 requestState.response = request.EndGetResponse(asynchronousResult);
                 Stream responseStream = requestState.response.GetResponseStream();
@@ -495,17 +501,39 @@
                 requestState.downloadedData = new byte[Math.Max(requestState.response.ContentLength, 0L)];
                 IAsyncResult newAsynchronousResult = responseStream.BeginRead(requestState.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
             }
-            catch (WebException x)
-            {
-                MessageBox.Show("There was an error when downloading the update. Please try again later.\n\n" + x.Message);
-            }
+            catch (Exception x)
+            {
+                FailDownload(requestState, x);
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that went wrong: closes the streams, records the reason and raises
+        /// DownloadComplete(true), whose handler tells the user and closes the dialog.
+        /// </summary>
+        private void FailDownload(RequestState requestState, Exception reason)
+        {
+            if (fs != null)
+            {
+                // After a failed write, closing tries to write the buffer again and can also throw.
+                try { fs.Dispose(); } catch (IOException) { }
+                fs = null;
+            }
+
+            if (requestState.responseStream != null)
+                requestState.responseStream.Close();
+
+            downloadException = reason;
+
+            if (DownloadComplete != null)
+                DownloadComplete(true);
         }
 
         /// <summary>
         /// Each call finishes one read and starts the next, so only one read is pending at a time.
-        /// Cancellation is checked before EndRead. An IOException is reported as a cancelled
-        /// download, and a zero-byte read marks the end of the stream, reported as a completed
-        /// download.
+        /// Cancellation is checked before EndRead. A zero-byte read marks the end of the stream,
+        /// reported as a completed download if everything arrived. A short stream and any read or
+        /// write error go to FailDownload.
         /// </summary>
         private void ReadCallBack(IAsyncResult asyncResult)
         {
@@ -532,36 +560,41 @@
                 return;
             }
 
-            try { read = responseStream.EndRead(asyncResult); }
-            catch (IOException)
-            {
-                if (fs != null)
-                {
-                    fs.Flush();
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                }
-
-                responseStream.Close();
-                responseStream.Dispose();
-
-                if (DownloadComplete != null)
-                    DownloadComplete(true);
+            try
+            {
+                read = responseStream.EndRead(asyncResult);
+
+                if (read > 0)
+                {
+                    if (fs == null)
+                    {
+                        // The file is created on the first chunk, not when the request starts, so
+                        // nothing is written if the response never delivers data.
+                        fs = File.OpenWrite(tempExeFile);
+                        System.Console.WriteLine("Writing to " + tempExeFile);
+                    }
+
+                    fs.Write(requestState.bufferRead, 0, read);
+                }
+                else
+                {
+                    // Flushing here makes a failed last write count as a failed download too.
+                    if (fs != null)
+                        fs.Flush();
+
+                    // An unknown length is -1, so then only an empty response is rejected.
+                    if (fs == null || fs.Position < requestState.response.ContentLength)
+                        throw new EndOfStreamException("The download ended before the whole update was received.");
+                }
+            }
+            catch (Exception x)
+            {
+                FailDownload(requestState, x);
                 return;
             }
 
             if (read > 0)
             {
-                if (fs == null)
-                {
-                    // The file is created on the first chunk, not when the request starts, so
-                    // nothing is written if the response never delivers data.
-                    fs = File.OpenWrite(tempExeFile);
-                    System.Console.WriteLine("Writing to " + tempExeFile);
-                }
-
-                fs.Write(requestState.bufferRead, 0, read);
                 if (DownloadDataReceived != null)
                 {
                     // Bytes written so far over the declared length. For example, 512,000 of
@@ -570,7 +603,14 @@
                     int percent = (int)((fs.Length * 100L) / requestState.response.ContentLength);
                     DownloadDataReceived(percent);
                 }
-                IAsyncResult asynchronousResult = responseStream.BeginRead(requestState.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
+                try
+                {
+                    responseStream.BeginRead(requestState.bufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), requestState);
+                }
+                catch (Exception x)
+                {
+                    FailDownload(requestState, x);
+                }
             }
             else
             {
@@ -692,6 +732,12 @@
                     File.Delete(tempExeFile); //clean up temp file
                 }
                 catch { }
+
+                // A failure that follows the user's own cancel or close needs no message.
+                if (downloadException != null && !DownloadCancellationPending && !this.IsDisposed)
+                    MessageBox.Show("There was an error when downloading the update. Please try again later.\n\n" + downloadException.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
                 DialogResult = DialogResult.Cancel;
             }
         }
